The test scene's handling of the game server stand-in leaks state and processes. When a test stops the stand-in and a later test brings it back, `serverGot` still answers from lines the old, dead server logged, so a request the new server never got can still pass. The old reader can even add lines after the new server starts. If the stand-in fails to start, the harness dies with a bare null or format error and leaves the process running. At the end of the run the stand-in and the run folder may never be cleaned up.

`Scene` keeps one `Process server` and one `List<string> serverLog` for the whole run. `startServer` launches the stand-in through mono with `--port 0` and reads the first output line for the port. It then starts a background thread that copies every further output line into `serverLog`, under a lock on that same list. `serverGot` searches that list. `stopServer` kills the process when it is still alive and waits for it to exit, and that is all it does.

The log is never reset. When a test calls `Scene.stopServer()`, as the network tests do, the next `Scene.start()` finds the old process exited and calls `startServer`, which launches a second stand-in on a new port. Every line of the first stand-in is still in the list. Suppose the first server logged "cmd 20000 …" and the second never receives that command. Today `serverGot("cmd 20000")` returns true for the second server. That assertion can pass without the behaviour it is meant to check.

There is also a race. The old reader thread holds a reference to the old process and to the shared list, and it keeps reading until the killed process's pipe reaches end of file. `stopServer` does not wait for it. If the stand-in crashed by itself, nothing stops the thread at all. Its last lines can land in the shared list after the new stand-in has started. The log then mixes two processes in whatever order the threads happen to run.

The fix is to tie each log to its own server. A new stand-in gets a fresh list, and the reader thread captures that list locally, so it can only ever write into the log of the process it reads. `serverGot` reads the current list reference once and locks that instance. A straggling old reader then cannot touch the list the current server fills. I prefer this to clearing the shared list. A clear still leaves the old thread free to append afterwards unless every path joins it first, and one path is a stand-in that died on its own between tests.

Some lines must not be lost. When a test stops the server and then asks what it received, the answer should include everything the server printed before it died. So `stopServer` waits for the reader to reach end of file, with a bounded `Join` so a pipe held open elsewhere cannot hang the test run. It does not replace the log. The stopped server's lines stay readable through `serverGot` until the next stand-in starts. This keeps the current behaviour for a test that stops the server and then checks its log.

I am deliberately not resetting the log per test. `Scene.start()` returns early when the stand-in is still alive, so lines from earlier tests against the same running server still count. That matches what the doc comment on `serverGot` promises, which is lines the stand-in has logged. Clearing it per test could break a test that relies on the login traffic of the first build. I will say in the doc comment exactly which server's lines count.

Starting is fragile too. `server.StandardOutput.ReadLine()` returns null when the stand-in exits before printing anything, for instance when the executable under `Application.dataPath` has not been built. The next line then throws a `NullReferenceException` from `Substring`. If it prints something that is not a port, `int.Parse` throws a `FormatException`, and in that case `server` already points at a live process that nothing will ever kill. The new code starts the process into a local, parses with `int.TryParse`, and on failure kills the process and throws an `InvalidOperationException`. The message says either that the stand-in ended, with its exit code, or what line it gave. Only a stand-in that reported its port is stored in `server`. For a missing executable, the old code gives a `NullReferenceException` with no context. The new code gives "the server stand-in did not report its port: it ended with code 1" or whatever code mono returns. Because the failure path throws, the compiler knows `nPort` is assigned whenever execution gets past the check, since the `||` only reaches the false branch after `TryParse` succeeds.

Killing has its own edge. `HasExited` then `Kill` is a check-then-act. A stand-in that dies between the two makes `Kill` throw `InvalidOperationException`. A small `kill` helper catches exactly that, then always waits for the exit. Both `stopServer` and the failed-start path use it. `stopServer` then clears `server` so a second call does nothing. `startServer` first calls `stopServer` when it is about to replace a stand-in that ended by itself. That also joins the dead server's reader before the new log exists. It is harmless when `server` is already null, which is the case after an explicit stop or on the very first start.

For the end of the run, the current code only registers on `AppDomain.CurrentDomain.DomainUnload`. That event is raised when a non-default domain unloads, never for the default domain. If the runner probably keeps the tests in the default domain, neither `stopServer` nor the folder deletion runs. The mono stand-in then outlives the test process, and the temp folder named after the process id stays behind. I will register the same cleanup on `ProcessExit` as well. That makes cleanup run twice in some hosts, so it has to be idempotent. An `Interlocked.Exchange` on a static int lets only the first caller through, and `System.Threading` is already imported. The folder deletion is guarded by `Directory.Exists`, so a folder already gone does not throw inside an exit handler.

Clearing `server` to null after stop changes nothing for callers. The field is private, and the early return in `startServer` tests `server != null && !server.HasExited`, which is false for null exactly as it was for an exited process. I am not disposing the `Process` objects. If the bounded join ever times out, the reader thread may still be inside `ReadLine` on that process's stream. Disposing underneath it could throw on a background thread and bring the whole test host down.

All existing callers keep compiling and keep their meaning. `serverGot(string)`, `stopServer()`, `startServer()` and `start()` keep their signatures. `Scene.stopServer()` followed by a later `Scene.start()` still reconnects the socket on the new port. A test that asserts `Scene.serverGot("cmd 20000")` right after causing that request sees the same result as long as the request reached the current stand-in. The only visible differences are three. Lines of a replaced stand-in no longer count. A failed start raises a clear `InvalidOperationException` instead of a null or format error. Cleanup now also happens at process exit.

A test should pin down the restart case. Send a command, stop the server, call `Scene.start()` again, and assert that `serverGot` for that command is now false until the command is sent again. A companion case should stop the server right after a request and assert the line is still found. That shows the join gathered the last output. The failed start is harder to provoke from a test without moving the stand-in's executable, so I leave that to the message itself.

I will update the doc comments that become incomplete. The one on `startServer` will mention replacement, the fresh log and the failure when no port is reported. The one on `serverGot` will say whose lines count. `stopServer` gets a comment saying it waits for the last lines. The inline comment at the handler registration will explain why both events are hooked.

@@ -20,6 +20,8 @@
     public static string strRunPath;
     static Process server;
     static List<string> serverLog = new List<string>();
+    static Thread serverReader;
+    static int nCleanedUp;
 
     public static void start()
     {
@@ -40,11 +42,9 @@
         }
         LoginSceneBuilder.setPaths(strRunPath);
         startServer();
-        AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
-        {
-            stopServer();
-            Directory.Delete(strRunPath, true);
-        };
+        // The default domain is never unloaded, so the end of the run is caught at process exit too.
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => cleanUp();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => cleanUp();
         builder = new LoginSceneBuilder();
         builder.build();
         // Extraction ends in the Lua manager's start, then the login buttons show again.
@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Starts the game server stand-in on a free port, and points the client at it.
+    /// Starts the game server stand-in on a free port, and points the client at it. A stand-in that
+    /// ended is replaced, and the new one starts with an empty log. Fails if it reports no port.
     /// </summary>
     public static void startServer()
     {
@@ -62,42 +63,102 @@
         {
             return;
         }
+        // A stand-in that ended by itself is let go first, with its reader.
+        stopServer();
         string strExe = Path.Combine(Application.dataPath, "stubs/GameServer/bin/Debug/GameServer.exe");
-        server = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\" --port 0") { UseShellExecute = false, RedirectStandardOutput = true });
-        string strListening = server.StandardOutput.ReadLine();
-        int nPort = int.Parse(strListening.Substring(strListening.LastIndexOf(':') + 1));
+        Process running = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\" --port 0") { UseShellExecute = false, RedirectStandardOutput = true });
+        string strListening = running.StandardOutput.ReadLine();
+        int nPort;
+        if (strListening == null || !int.TryParse(strListening.Substring(strListening.LastIndexOf(':') + 1), out nPort))
+        {
+            // It did not come up: leave no process behind, and say what it gave instead of a port.
+            kill(running);
+            throw new InvalidOperationException("the server stand-in did not report its port: "
+                + (strListening == null ? "it ended with code " + running.ExitCode : "\"" + strListening + "\""));
+        }
         typeof(Constant).GetField("SERVER_PORT", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, nPort);
-        Process running = server;
-        new Thread(() =>
+        // Each stand-in has a log of its own, so no line of an earlier one counts for it.
+        List<string> log = new List<string>();
+        serverLog = log;
+        server = running;
+        serverReader = new Thread(() =>
         {
             string strLine;
             while ((strLine = running.StandardOutput.ReadLine()) != null)
             {
-                lock (serverLog)
+                lock (log)
                 {
-                    serverLog.Add(strLine);
+                    log.Add(strLine);
                 }
             }
-        }) { IsBackground = true }.Start();
-    }
-
-    /// <summary>
-    /// Whether the server stand-in has logged a line with this text ("cmd ID request -> reply").
+        }) { IsBackground = true };
+        serverReader.Start();
+    }
+
+    /// <summary>
+    /// Whether the server stand-in now running, or the last one stopped, has logged a line with this
+    /// text ("cmd ID request -> reply"). Lines of a stand-in that was replaced do not count.
     /// </summary>
     public static bool serverGot(string strText)
     {
-        lock (serverLog)
-        {
-            return serverLog.Exists(strLine => strLine.Contains(strText));
-        }
-    }
-
+        List<string> log = serverLog;
+        lock (log)
+        {
+            return log.Exists(strLine => strLine.Contains(strText));
+        }
+    }
+
+    /// <summary>
+    /// Stops the server stand-in, if one was started, and waits until its last lines are in the log,
+    /// which serverGot still reads until the next one starts.
+    /// </summary>
     public static void stopServer()
     {
-        if (server != null && !server.HasExited)
-        {
-            server.Kill();
-            server.WaitForExit();
+        if (server == null)
+        {
+            return;
+        }
+        kill(server);
+        if (serverReader != null)
+        {
+            serverReader.Join(2000);
+            serverReader = null;
+        }
+        server = null;
+    }
+
+    /// <summary>
+    /// Kills the process unless it has ended already, and waits for its end.
+    /// </summary>
+    static void kill(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended between the check and the kill.
+        }
+        process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Stops the server stand-in and removes the run folder, once, whichever end of the run comes first.
+    /// </summary>
+    static void cleanUp()
+    {
+        if (Interlocked.Exchange(ref nCleanedUp, 1) == 1)
+        {
+            return;
+        }
+        stopServer();
+        if (Directory.Exists(strRunPath))
+        {
+            Directory.Delete(strRunPath, true);
         }
     }
 
